A tower with an option is meant to show it again partway through each reload. Today that moment is tied to the base delay, not to the random delay just drawn. On the shortest draws the option never comes back, and it stays missing for as long as no enemy appears. On others it blinks back almost at once. It should return halfway through every reload, whatever was drawn. A loaded tower without a target also searches for enemies every frame; it should pause about five frames between searches, accepting a slightly later shot. Reload lengths and the first wait stay as they are.

The whole firing rhythm of the tower hangs on one integer, m_ShotDelay. decreaseShotInterval takes one off it per proc, shows the option when the count hits a certain value, and reports whether the count is at or below zero. createShot then looks for targets and, if it finds one, hides the option, fires and draws a new delay. Which part of the cycle the tower is in is never stored; it is only implied by the number.

The trouble with the option comes from the test m_ShotDelay == m_ShotDelayDef / 2. The right side is half of the base delay, fixed for the life of the tower. The left side starts from a value that resetShotInterval draws between half and one and a half times that base. So the point at which the option returns has no relation to the length of the reload that is actually running.

Take a base of 30. The option returns when the count equals 15. If the draw is 45, that happens on the thirtieth proc, with fifteen left. If the draw is 16, it happens on the very first proc, so the option is gone for about a frame and reads as a flicker. If the draw is 15, the first decrement already gives 14, the equality never holds, and the option stays hidden for the whole reload.

That last case is not exotic. With a base of 30 it needs a random factor below 16/30, roughly one reload in thirty. With a base of 4 the half is 2, and any factor below 0.75 truncates to 2, which is about one reload in four. It also gets worse when the field is empty: the count runs on below zero, can never meet the half value again, and the tower sits fully loaded with its option missing until an enemy turns up and it fires.

Changing == to <= against the same half would cure the missing option but not the uneven timing. A draw of 15 would then show it on the first proc, which is the flicker again, and it would also call SetActive on every later proc. What I want is a threshold that belongs to the current draw, plus a record that the option has already been shown, so that the switch happens once per reload.

So I make the stages explicit. RELOAD is the first half after a shot, with the option hidden. READY is the second half, with the option out and the count still running. SEARCH means the delay is spent and the tower is looking for something to shoot. A single bool for the option would nearly do, but the waiting tower needs its own treatment as well, and three named stages say more than a flag combined with the sign of a counter.

The threshold is stored as m_OptionDelay, set to half of m_ShotDelay right after the draw. For a draw of 15 it is 7, so the option returns on the eighth proc and the tower is ready to fire on the fifteenth. For a draw of 45 it is 22, so it returns on the twenty-third and firing is due on the forty-fifth. A draw of 16 now hides the option for eight procs instead of one. The draw itself keeps its formula, so the reload lengths do not move.

The second weakness is the idle tower. When the first slot of enemy_pos_list is a zero vector, nothing resets the count, so decreaseShotInterval keeps returning true and getNearestEnemyPos is called again on every proc. That call probably walks the enemy list and builds a fresh array, and every loaded tower pays for it during quiet stretches. With a search stage in place it is natural to let the count mean the wait until the next search, and I refill it with five when a search finds nothing.

The cost is a small lag. If a search fails and an enemy arrives just after it, today the tower fires on the next proc; with the pause it fires on the fifth, so at most four procs later. I accept that for a tower that was idle anyway. The interval is a constant rather than another setData argument, because GameSceneManager fills that call from the level data and there is no reason to widen it for a tuning value.

The stage checks have to run one after another within a single proc, not as a switch that handles one stage and leaves. With a base of 2 a draw of 1 is possible: the first decrement gives 0, the option threshold is also 0, and the tower must go from RELOAD through READY to SEARCH and fire on that same proc, as it does now. A draw of 0, possible with a base of 1, behaves the same way because every comparison is <=. If no enemy is there, the option has already come out and stays out while the tower waits.

The first wait needs care too. setData already activates the option when it is used, so the tower starts with it visible. Beginning in READY matches that: there is no hidden half to run through, m_OptionDelay is not consulted, and a shot_delay of 30 still leads to the first search on the thirtieth proc. Setting the stage inside setData also means that a second call would start the cycle cleanly.

All visibility changes after setup go through one method that sets the stage and, only for towers with m_IsOption, shows the option in every stage but RELOAD. Towers without it keep the single SetActive call from setData that hides the object. Hiding on a shot moves from just before the sound to just after the bullets are created, still within the same createShot call. I keep the draw after the bullet loop, so that if TowerBullet uses the shared random source the order of draws is unaffected.

The comments need attention as well. The summary at the top speaks of one countdown with the option shown partway through it, and the note in createShot says the search repeats every frame with the delay at or below zero. Both become untrue, so they have to describe the stages and the pause. The remark about the range of the draw still holds.

A test should drive the procs with a fixed random factor. With a base of 30 and a factor of 0.5, the option should be hidden for seven procs after a shot, visible from the eighth, and the next shot should come on the fifteenth. With an enemy manager that returns a zero vector, searches should be five procs apart and the option should stay visible between them. The first search after setData should fall on the proc given by shot_delay, and a tower without the option should never show it.

@@ -1,13 +1,28 @@
 /*
  * Automatic tower that fires at the nearest enemies. setData stores the shot settings, fixes the
- * muzzle point and moves the tower to PLAY. Each PLAY proc counts the delay down, and at zero
+ * muzzle point and moves the tower to PLAY. From then on the tower runs a shot cycle of three
+ * phases: RELOAD and READY count the delay down, and SEARCH looks for enemies once it is spent.
  * createShot spawns one bullet per target and picks a new random delay. When the option is used,
- * its object is hidden when the tower fires and shown again partway through the countdown.
+ * its object is hidden when the tower fires and shown again halfway through that delay, whatever
+ * length was picked.
  */
 using UnityEngine;
 
 public class Tower : BaseObject
 {
+	/// <summary>
+	/// ショットの段階
+	/// </summary>
+	private enum SHOT_PHASE
+	{
+		RELOAD,		//ディレイの前半(オプション非表示)
+		READY,		//ディレイの後半(オプション表示)
+		SEARCH,		//ディレイ終了、敵を探している
+	}
+
+	// Procs between two searches while a loaded tower has no target.
+	private const int SEARCH_INTERVAL = 5;
+
 	private       Vector3		 m_StartPos = Vector3.zero;			//弾の発射地点
 	private		  int			 m_TowerIdx;							//タワー種別
 	private		  string		 m_ShotPrefabName;					//弾PrefabName
@@ -16,6 +31,8 @@
 	private		  int			 m_ShotPow;							//弾の攻撃力
 	private		  int			 m_ShotDelay;						//ショットするディレイ
 	private		  int			 m_ShotDelayDef;					//ショットするディレイ初期化値
+	private		  int			 m_OptionDelay;						//オプションを再表示するディレイ
+	private		  SHOT_PHASE	 m_ShotPhase;						//ショットの段階
 	private		  int			 m_ExplodeRange;					//爆発範囲
 	public		  string		 m_TowerAnimeName = string.Empty;	//アニメ名
 	private		  EnemyManager	 m_EnemyManager;					//敵クラスマネージャー
@@ -67,6 +84,10 @@
 		m_IsOption = is_option;
 		NGUITools.SetActive(m_ShotOption, m_IsOption);
 
+		// The option is already out at this point, so the first wait has no hidden half and
+		// starts in READY.
+		m_ShotPhase = SHOT_PHASE.READY;
+
 		m_NextState = STATE.PLAY;
 	}
 
@@ -75,7 +96,20 @@
 	/// </summary>
 	private void procShotDelay()
 	{
-		if(decreaseShotInterval()){
+		m_ShotDelay --;
+
+		// The checks run in order within one proc, so a very short delay can pass through every
+		// phase and still fire on time.
+		if(m_ShotPhase == SHOT_PHASE.RELOAD && m_ShotDelay <= m_OptionDelay){
+			changeShotPhase(SHOT_PHASE.READY);
+		}
+
+		if(m_ShotPhase == SHOT_PHASE.READY && m_ShotDelay <= 0){
+			changeShotPhase(SHOT_PHASE.SEARCH);
+		}
+
+		// In SEARCH the same counter holds the wait until the next search.
+		if(m_ShotPhase == SHOT_PHASE.SEARCH && m_ShotDelay <= 0){
 			createShot();
 		}
 	}
@@ -86,13 +120,9 @@
 	private void createShot()
 	{
 		Vector3[] enemy_pos_list = m_EnemyManager.getNearestEnemyPos(m_StartPos, m_ShotNum);
-		// A zero vector in the first slot means no target. The delay then stays at or below zero,
-		// so the search runs again every frame until an enemy turns up.
+		// A zero vector in the first slot means no target. The tower then stays in SEARCH and
+		// looks again every SEARCH_INTERVAL procs until an enemy turns up.
 		if(enemy_pos_list[0] != Vector3.zero){
-			if(m_IsOption){
-				NGUITools.SetActive(m_ShotOption, false);
-			}
-
 			GameCtrl.Instance.playSe(10);
 
 			// Reads enemy_pos_list from index 0 to m_ShotNum-1, one bullet per entry, each bullet
@@ -104,20 +134,23 @@
 
 			resetShotInterval();
 		}
+		else{
+			m_ShotDelay = SEARCH_INTERVAL;
+		}
 	}
 
 	/// <summary>
-	/// ショットの出す間隔を減らす
+	/// ショットの段階の切り替え
 	/// </summary>
-	private bool decreaseShotInterval()
+	/// <param name="phase">次の段階</param>
+	private void changeShotPhase(SHOT_PHASE phase)
 	{
-		m_ShotDelay --;
-		//タワーのディレイが半分になったら
-		if(m_IsOption && m_ShotDelay == m_ShotDelayDef / 2){
-			NGUITools.SetActive(m_ShotOption, true);
+		m_ShotPhase = phase;
+
+		//オプションは発射からディレイの半分まで隠す
+		if(m_IsOption){
+			NGUITools.SetActive(m_ShotOption, m_ShotPhase != SHOT_PHASE.RELOAD);
 		}
-
-		return m_ShotDelay <= 0;
 	}
 
 	/// <summary>
@@ -128,6 +161,11 @@
 		// Picks between half and one and a half times the base, cut down to an int: base 30 gives
 		// 15 to 45.
 		m_ShotDelay = (int)(m_ShotDelayDef * Random.Range(0.5f, 1.5f));
+
+		// Half of the delay just picked, not of the base, so the option comes back in the middle
+		// of short and long reloads alike.
+		m_OptionDelay = m_ShotDelay / 2;
+		changeShotPhase(SHOT_PHASE.RELOAD);
 	}
 
 
